A recharge reward row only draws correctly the first time it is loaded. Load it again with another tier and the old avatar and number stay on screen beside the new ones, and the upgrade effect lingers or doubles. A row loaded before it first wakes loses its avatar and number. If a row changes tier while a claim is waiting on the server, the wrong tier is marked as getted. Rows should be safe to reload at any time, always showing exactly their current tier and state. A state without its own button image should show none.

loadData is written as if each row is drawn once. It activates the avatar and the number at position i, picks a button image, and for the getted state asks the UI for a StepUpgradeFX under fxTransfrom_. Apart from switching the button images, nothing in it hides or removes what an earlier load showed. The only hiding of avatars and numbers happens in Awake, which runs once in the life of the object, so a second load draws on top of whatever the first one left.

Today this mostly goes unnoticed, because RechargeGiftBoard creates a row through the UI and loads it in the same statement, with activity.steps[i] and i. A fresh row has nothing left over. The other load is the one at the end of getBtn_Click, which repeats the same index after a claim. So the weakness is latent, but it stops anyone from refreshing a row in place, which is what a list of tiers with changing states naturally wants.

Take a row loaded with position 0 in the getted state and then with position 2 in the notGet state. Under the present lines avater_[0] and avater_[2] are both active, as are numText_[0] and numText_[2], and the upgrade effect from the first load is still there. The button image is right, because each branch sets all three entries. Under the new lines the second load leaves position 2 alone on screen, destroys the effect and enables only the third button image.

The second example is simpler: the same getted tier loaded twice. At present each load calls show for StepUpgradeFX and drops the result, so two effects are requested under the same transform and the row has no handle on either. With the new lines the row remembers the effect it created in upgradeFx_, removes it in the last step of the next load and creates one replacement, so there is at most one of its own at a time.

I prefer destroying and recreating the effect to keeping the old one when the state has not changed. In the claim flow the board's closeFx runs just before the row is drawn again, and it probably removes or hides this row's effect as well. Unity defers Destroy to the end of the frame, so an object just marked for destruction still compares as not null. Keeping it on that evidence would leave the row with no effect a moment later. Destroying it a second time is harmless, and the fresh one survives.

Awake has its own ordering problem. It hides every avatar and number unconditionally, and Unity delays Awake for an object that is instantiated inactive. If a row is loaded first and activated later, Awake wipes out what loadData has just shown. I give index a starting value of -1 and have Awake hide everything except the entry at index. Before any load that matches no position, so all of them are hidden as now; after a load the chosen tier is spared.

Dropping Awake altogether looks tempting once loadData cleans up after itself, but I keep it. The row derives from CCMaskBehaviour, and if that base has an Awake of its own, the one here currently takes its place; removing it would let the base version start running. That is a side effect I have no reason to introduce, and the method costs only one call.

For the tier pictures I separate hiding the others from showing the chosen one, rather than writing a single loop that sets each entry active when it equals the index. The single loop is shorter, but a position past the end of avater_ would then draw nothing without complaint. Indexing both arrays directly, as the present lines do, still throws for a bad position, so a prefab with too few entries fails as loudly as before. The requirement that numText_ is at least as long as avater_ also stays.

The three button branches are nine assignments that say one thing: each image is enabled when the state is its own. Three comparisons express that, with small constants naming the positions 0, 1 and 2. There is one visible difference. A state that matches none of complete, getted or notGet currently leaves the images untouched, so a reloaded row would keep the previous tier's button look. Now all three are off. On a freshly created row such a state also shows no image instead of whatever the prefab has enabled, which I accept as the honest picture.

The claim needs attention because it spans a server call. getBtn_Click copies taskId_ into the request before it yields, but reads asyncEveryDayRecharge_ only afterwards. If a row is claiming position 0 and is loaded with position 1 while waiting, the present lines set the state of position 1's entry to getted and draw it that way, while the entry that was really claimed keeps its old state. Safe reloading makes that sequence legitimate, so it has to be right.

I therefore keep the entry in a local before the request starts and mark that one when the answer arrives. The redraw still goes through loadData with the row's current entry and index. In the ordinary case both are the same object, so the row turns getted exactly as before. In the swapped case the row is drawn with its new tier's own state, and I do it anyway because closeFx may just have taken that tier's effect away.

This relies on AsyncActivities being a class, so that writing through the local reaches the shared entry. That is very probably so, since the present code writes the state onto the entry it was handed instead of only into state_, but it is worth confirming. The failure path is untouched: when the server reports an error the coroutine still ends before any entry is marked or any effect is cleared.

Two things about the effect should be checked as well. StepUpgradeFX has to be a component, because I destroy its gameObject; it is created through the same show call as the other views, so I expect it is. And the UI should not hold its own list of shown views that would be upset when one is destroyed directly. If it does, the removal belongs in whatever closing call it offers, and only that one statement would need to differ.

A test should load one row with position 0 and then position 2 and check that exactly one avatar and one number are active. It should load a getted tier twice and, after a frame, find a single effect, then load a notGet tier and find none. It should load a row under an inactive parent, activate it, and still see its tier. Finally it should swap the tier during a claim and check that only the claimed entry becomes getted.

@@ -2,10 +2,10 @@
  * Draws one recharge reward tier and handles its button. loadData, called by RechargeGiftBoard
  * with the tier's position, stores the tier's state, task id and item group. It also shows the
  * avatar and number for that position and enables one of three button images by state, adding an
- * upgrade effect when the state is getted. Clicks route on the stored state: a bought tier shows a
- * message, and an unmet one opens a recharge panel under the parent board. getBtn_Click claims on
- * the server, clears the board's effects, redraws with the getted state and shows the granted
- * items.
+ * upgrade effect when the state is getted. Each load replaces what the previous one drew. Clicks
+ * route on the stored state: a bought tier shows a message, and an unmet one opens a recharge panel
+ * under the parent board. getBtn_Click claims on the server, clears the board's effects, marks the
+ * claimed tier getted, redraws the row and shows the granted items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,17 +38,21 @@
     ItemGroup itemGroup_;
     int taskId_;
     private AsyncActivities asyncEveryDayRecharge_;
-    int index;
+    // -1 until loadData gives the row a tier.
+    int index = -1;
+    // The effect this row created under fxTransfrom_, if any.
+    StepUpgradeFX upgradeFx_;
+
+    // Positions of the three looks in btnTextImage_.
+    const int BOUGHT_LOOK = 0;
+    const int GETTED_LOOK = 1;
+    const int NOT_GET_LOOK = 2;
 
     private void Awake()
     {
-        // Every avatar and number starts hidden, so only the one picked by loadData's index shows.
-        // numText_ must be at least as long as avater_.
-        for (int i = 0; i < avater_.Length; i++)
-        {
-            avater_[i].gameObject.SetActive(false);
-            numText_[i].gameObject.SetActive(false);
-        }
+        // Awake runs after loadData when the row is created inactive, so a tier that is already
+        // loaded must stay visible.
+        hideOtherTiers();
     }
 
     public void loadData(AsyncActivities asyncEveryDayRecharge,int i)
@@ -61,32 +65,56 @@
         state_ = asyncEveryDayRecharge.state;
         taskId_ = asyncEveryDayRecharge.taskId;
 
-        // i must be a valid index into both arrays; for example, the third tier (i = 2) needs
-        // three entries in each.
-        avater_[i].gameObject.SetActive(true);
-        numText_[i].gameObject.SetActive(true);
+        // Any tier may be loaded over any other, so every step below also takes away what the
+        // previous load left behind.
+        showTier();
+        showButtonLook();
+        showUpgradeFx();
+    }
 
-        // btnTextImage_ needs at least three entries. Index 0 is the bought look, 1 is getted and
-        // 2 is notGet.
-        if (state_ == ActiveState.complete)
+    void showTier()
+    {
+        hideOtherTiers();
+        // index must be valid in both arrays; for example, the third tier (index 2) needs three
+        // entries in each.
+        avater_[index].gameObject.SetActive(true);
+        numText_[index].gameObject.SetActive(true);
+    }
+
+    // Hides every avatar and number except the loaded tier's; before the first load, all of them.
+    // numText_ must be at least as long as avater_.
+    void hideOtherTiers()
+    {
+        for (int i = 0; i < avater_.Length; i++)
         {
-            btnTextImage_[0].enabled = true;
-            btnTextImage_[1].enabled = false;
-            btnTextImage_[2].enabled = false;
+            if (i == index)
+            {
+                continue;
+            }
+            avater_[i].gameObject.SetActive(false);
+            numText_[i].gameObject.SetActive(false);
         }
-        else if (state_ == ActiveState.getted)
+    }
+
+    // btnTextImage_ needs at least three entries. A state without its own look shows no image.
+    void showButtonLook()
+    {
+        btnTextImage_[BOUGHT_LOOK].enabled = state_ == ActiveState.complete;
+        btnTextImage_[GETTED_LOOK].enabled = state_ == ActiveState.getted;
+        btnTextImage_[NOT_GET_LOOK].enabled = state_ == ActiveState.notGet;
+    }
+
+    void showUpgradeFx()
+    {
+        // The old effect is never kept: the board may have closed it earlier in this same frame.
+        if (upgradeFx_ != null)
         {
-            btnTextImage_[0].enabled = false;
-            btnTextImage_[1].enabled = true;
-            btnTextImage_[2].enabled = false;
-      
-            CMM.current.ui.show<StepUpgradeFX>(fxTransfrom_);
+            Destroy(upgradeFx_.gameObject);
+            upgradeFx_ = null;
         }
-        else if (state_ == ActiveState.notGet)
+        if (state_ == ActiveState.getted)
         {
-            btnTextImage_[0].enabled = false;
-            btnTextImage_[1].enabled = false;
-            btnTextImage_[2].enabled = true;
+            upgradeFx_ = CMM.current.ui.show<StepUpgradeFX>(fxTransfrom_);
         }
     }
 
@@ -130,6 +158,9 @@
         getPaymentEveryDayAwardsWrapper activity = new getPaymentEveryDayAwardsWrapper();
         activity.activityId = WrapperBase.EVERY_DAY_RECHARGE_REACH;
         activity.taskId = taskId_;
+        // The row may be loaded with another tier while the server answers, so the entry being
+        // claimed is kept here.
+        AsyncActivities claimed = asyncEveryDayRecharge_;
 
         yield return StartCoroutine(activity.sync());
         if (activity.hasServerError)
@@ -140,7 +171,8 @@
         RechargeGiftBoard parent = GetComponentInParent<RechargeGiftBoard>();
         parent.closeFx();
 
-        asyncEveryDayRecharge_.state = ActiveState.getted;
+        claimed.state = ActiveState.getted;
+        // Redraw whichever tier the row holds now, since closeFx may have taken its effect.
         loadData(asyncEveryDayRecharge_, index);
 
         RechargeGiftItemConfirm itemConfirm = CMM.current.ui.show<RechargeGiftItemConfirm>(parent.transform);
